Almost every chat test begins with the same ritual: start the session, then call Receive once and throw the result away, only to clear the program's join announcement from Bob's listener. The tests also build Bob's JSON by hand at every send. The noise hides what each test is about, and a new test that forgets the drain gets the join where it expects a reply. The session should take the announcement itself and keep it for the one test that checks it. Sending a message as Bob should be one plain call. No test may lose a check.

Today the Session constructor answers the four prompts and waits for the listening line with the prompt under it. Then it hands control back to the test. The program's first act after that is to connect to Bob's port and announce itself. So the first thing waiting on the listener is always the join Content. Every test that talks to the program has to take it first. The start test keeps it and asserts on it. JoinFromPeer, the chat test, the non-JSON test, TypedExit, ExitFromPeer and both FailedSend cases call ala.Receive() and ignore the result.

That drain is protocol knowledge about the program, not something any of those tests is testing. It also carries a trap. Receive takes whatever connection comes first. A test that forgets the drain and then calls Receive for a reply would get the join instead, and it would fail with a confusing mismatch on Message. The session is the object that plays Bob, so it is the right owner of that first exchange.

I want the constructor, after WaitFor on the listening line, to call Receive once and store the result in a public readonly field named Joined. The start test then reads ala.Joined! in place of its own Receive. It keeps the same tuple assertion on Sender, Message and ByUser, so its check is unchanged. The other tests simply lose their drain line.

The port-error test passes "abc" as the port answer. That makes the constructor return right after typing it, so the program never listens and never announces. Joined therefore has to be nullable, and in that case it stays null. I note this on the field. I considered making Joined non-nullable and leaving it unassigned on the early return, but that only moves the null into a compiler warning. The early return stays as it is, so that test still never touches Bob's listener.

If the program never sends its announcement, Receive throws after its 20-second timeout. Today that happens as the first line of the test. Afterwards it happens inside the constructor's try, and the catch disposes the tmux server and the listener before rethrowing. That is the same cleanup the prompt waits already get. The timeout and the exception stay as they were. The failure just surfaces one line earlier, from the constructor.

The second repetition is ala.Send(Json(message, byUser)). It appears in five tests, and Json sits on the outer test class even though only sends to the program use it. I want a SendContent(message, byUser) method on Session that serializes Bob's Content and passes it to the existing raw Send. The static Json helper moves inside Session next to it, with its body unchanged, so Sender stays "Bob" and SentAt stays DateTime.Now. The raw Send(string) remains public because the non-JSON test must still push "to nie JSON" unserialized.

I choose a separate name, not an overload Send(string, bool). The raw call and the JSON call would otherwise look nearly the same at the call site, and the difference between them is exactly what the non-JSON test is about. I also consider folding the WaitFor into the helper, building "Bob: …" for user messages and "Użytkownik Bob …" for notices. I reject that. The "!exit" notice shows as "zakończył sesję" rather than the message text. More importantly, the expected screen text is what each test asserts, so it should stay written out in the test.

Take the chat test as an example. Under the present lines it calls Receive and gets Content { Sender = "Ala", Message = "dołączył/a do sesji", ByUser = false }, which it drops. Next it sends Json("jest online! Przywitaj się :D", false). Under the new lines, that same Content lands in ala.Joined during construction. The test's first line becomes ala.SendContent("jest online! Przywitaj się :D", false), and the bytes on the wire are the same serialized Content with Sender "Bob". In FailedSend with peerWasOnline false, the order is unchanged: join taken, then Peer.Stop(), then "halo?" typed. Only now the join is taken inside the constructor.

Order matters in TypedExit. Its later Receive calls must see "!exit" and "opuścił/a sesję", not the join. With the join consumed in the constructor, the first Receive in the test body is the first reply after setup, which matches what that test already assumes. Nothing else reads the listener between construction and the test body, so no connection is lost.

The comment on the start test says only that the session waits for the listening line and the prompt. I extend it to say the join announcement is taken right after. The new field and method get short comments in the file's style. No assertion is dropped or loosened. The join check moves from a local Receive to Joined, and every WaitFor and reply assertion stays word for word.

@@ -28,9 +28,10 @@
     [Fact]
     public void Start_ListensShowsPromptAndAnnouncesItself()
     {
-        // The session waits for "[info] Nasłuchuje na: 127.0.0.1:23110" and the prompt below it.
+        // The session waits for "[info] Nasłuchuje na: 127.0.0.1:23110" and the prompt below it,
+        // then takes the join announcement the program sends right after.
         using var ala = new Session(23110);
-        var join = ala.Receive();
+        var join = ala.Joined!;
         // Comparing tuples checks all three fields in one assertion.
         Assert.Equal(("Ala", "dołączył/a do sesji", false), (join.Sender, join.Message, join.ByUser));
     }
@@ -39,8 +40,7 @@
     public void JoinFromPeer_IsShownAndAnswered()
     {
         using var ala = new Session(23120);
-        ala.Receive();
-        ala.Send(Json("dołączył/a do sesji", false));
+        ala.SendContent("dołączył/a do sesji", false);
         ala.WaitFor("Użytkownik Bob dołączył/a do sesji");
         var reply = ala.Receive();
         Assert.Equal(("jest online! Przywitaj się :D", false), (reply.Message, reply.ByUser));
@@ -50,10 +50,9 @@
     public void Chat_MessageAfterPolishLineShowsWithoutKeyAndTypedLineGoesOut()
     {
         using var ala = new Session(23130);
-        ala.Receive();
-        ala.Send(Json("jest online! Przywitaj się :D", false));
+        ala.SendContent("jest online! Przywitaj się :D", false);
         ala.WaitFor("Użytkownik Bob jest online! Przywitaj się :D");
-        ala.Send(Json("czesc Ala", true));
+        ala.SendContent("czesc Ala", true);
         ala.WaitFor("Bob: czesc Ala");
         ala.Type("hej Bob");
         var sent = ala.Receive();
@@ -75,12 +74,11 @@
     public void TextThatIsNotJson_IsReportedAndTheNextMessageIsStillShown()
     {
         using var ala = new Session(23150);
-        ala.Receive();
         ala.Send("to nie JSON");
         // ThrowsAny also accepts subclasses of JsonException, so this matches whatever exact type
         // the deserializer throws.
         ala.WaitFor(Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<Content>("to nie JSON")).Message);
-        ala.Send(Json("nadal tu", true));
+        ala.SendContent("nadal tu", true);
         ala.WaitFor("Bob: nadal tu");
     }
 
@@ -88,7 +86,6 @@
     public void TypedExit_SendsExitThenLeaveNoticeAndEndsTheProgram()
     {
         using var ala = new Session(23160);
-        ala.Receive();
         ala.Type("!exit");
         Assert.Equal("!exit", ala.Receive().Message);
         Assert.Equal("opuścił/a sesję", ala.Receive().Message);
@@ -99,8 +96,7 @@
     public void ExitFromPeer_ShowsTheEndNoticeOnceAndEndsAfterEnter()
     {
         using var ala = new Session(23170);
-        ala.Receive();
-        ala.Send(Json("!exit", false));
+        ala.SendContent("!exit", false);
         ala.WaitFor("Użytkownik Bob zakończył sesję");
         // An empty line sends only Enter.
         ala.Type("");
@@ -118,10 +114,9 @@
     public void FailedSend_IsReportedWhetherOrNotThePeerWasOnline(int port, bool peerWasOnline)
     {
         using var ala = new Session(port);
-        ala.Receive();
         if (peerWasOnline)
         {
-            ala.Send(Json("czesc", true));
+            ala.SendContent("czesc", true);
             ala.WaitFor("Bob: czesc");
         }
         // With the listener stopped, the program's next connection to port+1 is refused, so its
@@ -131,15 +126,15 @@
         ala.WaitFor("[błąd] Nie udało się wysłać wiadomości");
     }
 
-    static string Json(string message, bool byUser) =>
-        JsonSerializer.Serialize(new Content { Sender = "Bob", Message = message, SentAt = DateTime.Now, ByUser = byUser });
-
     sealed class Session : IDisposable
     {
         readonly string socket;
         readonly int port;
         // Bob's port, the program's target: each connection carries one Content, ended by the close.
         public readonly TcpListener Peer;
+        // The Content the program announces itself with once it listens; null when a custom port
+        // answer made it fail before that.
+        public readonly Content? Joined;
 
         public Session(int port, string? portAnswer = null)
         {
@@ -167,6 +162,9 @@
                 WaitFor("port odbiorcy");
                 Type((port + 1).ToString());
                 WaitFor($"[info] Nasłuchuje na: 127.0.0.1:{port}\n> ");
+                // The program announces itself as soon as it listens, so that first connection is
+                // taken here and each test's first Receive gets the first reply after setup.
+                Joined = Receive();
             }
             catch
             {
@@ -213,6 +211,13 @@
             client.GetStream().Write(Encoding.UTF8.GetBytes(text));
         }
 
+        // Sends one Content as the peer, the way the other program would, stamped with the
+        // current time.
+        public void SendContent(string message, bool byUser) => Send(Json(message, byUser));
+
+        static string Json(string message, bool byUser) =>
+            JsonSerializer.Serialize(new Content { Sender = "Bob", Message = message, SentAt = DateTime.Now, ByUser = byUser });
+
         string Tmux(params string[] args)
         {
             var start = new ProcessStartInfo("tmux") { RedirectStandardOutput = true };
